The delivery helper cannot tell callers where a package's deliveries stand. Goods the service has already released and goods that were only scheduled come back in one list, told apart by nothing but a timestamp. A scheduled time that passes after the last refresh therefore looks the same as something ready to claim. Callers need a per-package summary: what is claimable, what has fallen due but needs a refresh, what comes next and when it all ends. It should be available for one package, for every package with goods outstanding, and straight after a refresh. Existing calls must keep their results.

The helper turns the payments service's snapshot into DeliveryInfo entries. As its header comment says, goods available now become one entry stamped with the current UTC time, and each scheduled Next item becomes its own entry at its scheduled time. Both kinds land in the same list, and a caller has only AvailableAt to go by.

That stamp is where information gets lost. When an entry is built from released goods, AvailableAt is set to DateTime.UtcNow, and nothing on the object records that the service has already let the goods go. A Next item whose time has passed since the snapshot was taken also has an AvailableAt at or before the present. The two look alike, yet they mean different things: one is confirmed by the service, the other is only the local clock's opinion of an old snapshot.

Take a snapshot read at 12:00 UTC that holds one set of available goods and four Next items, at 11:50, 18:00, 18:00 and 18:00 the next day. Today the result is five entries. The released one carries 12:00 and the overdue one 11:50, so a caller testing AvailableAt against the clock calls both ready, and sorting by time even puts the unconfirmed one first. The only derived answers for the list are its end, 18:00 the next day, and the time remaining until then.

I want three states rather than two. Claimable means the snapshot itself released the goods. Due means the goods were scheduled in the snapshot and their time has arrived since. Scheduled means they still lie ahead. Folding Due into Claimable would repeat the present confusion, and folding it into Scheduled would offer a countdown to a moment already gone. Keeping it separate gives a caller a precise reason to ask for a refresh.

The state cannot be worked out from AvailableAt afterwards, so the fact has to be recorded where it is known, at the point where released goods become an entry. A boolean on DeliveryInfo is enough. It defaults to false, so an entry created anywhere else without it is judged purely by its time, which is the cautious reading. Changing the AvailableAt stamp to some sentinel would be another way, but BookkeeperDeliveryClient takes its end time from GetDeliveryEndTime over its pending list, and a sentinel could distort that.

The state depends on the moment of asking, so I pass the time in instead of storing a state on the entry. A stored value would go stale while a dialog stays open. It also makes the boundary plain: an unreleased entry whose AvailableAt equals the given time is Due, because the comparison is less than or equal, and it becomes Scheduled only when its time is strictly later.

On top of that sits an overview object for one package. It holds the three groups in time order, the next scheduled time, the end time and the moment it was taken. For the example it has one claimable entry, one due and three scheduled, five outstanding in all. NextAvailableAt is 18:00, the time until next is six hours and the remaining duration is thirty hours. Because the due group is not empty, NeedsRefresh is true.

Two scheduled entries share 18:00 in that example, and each Next item is an entry of its own. Showing only the first scheduled entry as the next delivery would understate it, so the next rewards are gathered from every scheduled entry at that exact time. I deliberately do not add up amounts across rewards of the same type. RewardData probably carries more than a type and an amount, and merging could drop something that matters.

All of this should run on a single clock reading. If the conversion stamped released goods with one UtcNow and the overview compared against another, the figures could disagree by a few ticks. So I move the conversion into a private method that takes the snapshot and the time, and GetDeliveriesForPackage becomes a call into it with TGPayments.UserSubsAndDeliveries and DateTime.UtcNow. Its signature, its list and its null for a package without deliveries stay as they are, which the sale assistant and the delivery client rely on.

Taking the snapshot as an argument pays off again after a refresh. The callback of RetrieveUpdatedDeliveries receives the updated data, so an overview built there can use exactly that object and need not assume the static property has already caught up. The refresh variant delegates to the existing retrieve method, keeping its wait for login and handing the caller's failure action straight through. It tolerates a null success action and does no conversion in that case.

Having nothing to report needs one clear meaning. The list method answers null, which forces every caller to check. The overview is a summary, so a package without deliveries gets an overview with empty groups, DateTime.MinValue for the next and end times, and zero durations. MinValue matches what GetDeliveryEndTime already returns when there is no entry. The method covering every package leaves out those whose outstanding count is zero, since they would only be noise to whoever loops over them.

The remaining duration needs a floor. If the only entry is one due at 11:50 and the overview is taken at 12:00, the plain difference is minus ten minutes, which makes no sense as time left. The overview reports zero there and lets NeedsRefresh carry the real message. I leave the fallback of the activation date to DateTime.Now alone: it feeds the activation time on each entry and plays no part in deciding the state.

I place the earliest scheduled time next to GetDeliveryEndTime as a public counterpart, because a caller that already holds a list, as BookkeeperDeliveryClient does, may want just that answer. Like its neighbour it expects a list and not null; the overview checks for null before calling either. The header comment also needs to mention the overview, since it describes the file as producing lists and little else.

Tests should work mainly on the method that builds an overview from a list and a fixed time, because that needs no service. The useful cases are the five-entry example, an unreleased entry exactly at the given time, a released entry whose stamp is older than the given time, two scheduled entries sharing the next time, a list with only an overdue entry, and a null list. One more check should confirm that GetDeliveriesForPackage still returns null for an unknown package, while the overview for the same package is present and empty.

@@ -4,8 +4,10 @@
  * available now become one entry stamped with the current UTC time, and each scheduled Next item
  * becomes its own entry at its scheduled time. RetrieveUpdatedDeliveries refreshes that snapshot
  * through a coroutine that first waits for login, and CollectDeliveries asks the service to hand
- * over a package's goods. The remaining helpers derive end times and schedule lengths from these
- * lists.
+ * over a package's goods. GetDeliveryOverview, GetDeliveryOverviews and RetrieveDeliveryOverview
+ * sum up where a package stands: what the service has released, what has fallen due since the
+ * snapshot was taken, and what is still scheduled. The remaining helpers derive next and end times
+ * and schedule lengths from these lists.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
 
 public static class BookkeeperDeliveryHelper
 {
+    /// <summary>
+    /// Where a delivery stands at a given moment. Claimable goods were already released in the
+    /// snapshot. Due goods were only scheduled in the snapshot but their time has come since, so a
+    /// refresh is needed to confirm them. Scheduled goods still lie in the future.
+    /// </summary>
+    public enum DeliveryState
+    {
+        Claimable,
+        Due,
+        Scheduled
+    }
+
     public class DeliveryInfo
     {
         public DateTime AvailableAt;
@@ -29,6 +43,10 @@
         public int Multiplier;
         public int Offset;
         public DateTime ActivationDateTime;
+
+        // True only when the snapshot listed these goods as available. AvailableAt alone cannot
+        // tell them from a scheduled item whose time has passed.
+        public bool IsReleased;
 
         public DeliveryInfo()
         { }
@@ -60,6 +78,77 @@
             }
             return ActivationDateTime.AddDays(GetTotalDuration() + 1).Date;
         }
+
+        /// <summary>
+        /// An unreleased entry counts as Due from the exact moment of AvailableAt onwards.
+        /// </summary>
+        public DeliveryState GetState(DateTime utcNow)
+        {
+            if (IsReleased)
+            {
+                return DeliveryState.Claimable;
+            }
+            return AvailableAt <= utcNow ? DeliveryState.Due : DeliveryState.Scheduled;
+        }
+    }
+
+    /// <summary>
+    /// Summary of one package's deliveries at the moment TakenAt. Each group is sorted by
+    /// AvailableAt, soonest first.
+    /// </summary>
+    public class DeliveryOverview
+    {
+        public Guid PackageId;
+        public DateTime TakenAt;
+
+        public List<DeliveryInfo> Claimable = new List<DeliveryInfo>();
+        public List<DeliveryInfo> Due = new List<DeliveryInfo>();
+        public List<DeliveryInfo> Scheduled = new List<DeliveryInfo>();
+
+        // MinValue when nothing is scheduled, or when there are no deliveries at all.
+        public DateTime NextAvailableAt;
+        public DateTime EndsAt;
+
+        public bool HasClaimable
+        {
+            get { return Claimable.Count > 0; }
+        }
+
+        // Due goods are known only from the local clock, so the snapshot is out of date.
+        public bool NeedsRefresh
+        {
+            get { return Due.Count > 0; }
+        }
+
+        public int OutstandingCount
+        {
+            get { return Claimable.Count + Due.Count + Scheduled.Count; }
+        }
+
+        public List<RewardData> GetClaimableRewards()
+        {
+            return Claimable.SelectMany(d => d.Rewards).ToList();
+        }
+
+        /// <summary>
+        /// Scheduled items are separate entries even when they share a time, so this gathers the
+        /// rewards of every entry due at NextAvailableAt.
+        /// </summary>
+        public List<RewardData> GetNextRewards()
+        {
+            return Scheduled.Where(d => d.AvailableAt == NextAvailableAt).SelectMany(d => d.Rewards).ToList();
+        }
+
+        public TimeSpan GetTimeUntilNext()
+        {
+            return Scheduled.Count > 0 ? NextAvailableAt - TakenAt : TimeSpan.Zero;
+        }
+
+        // Never negative, unlike GetRemainingDurationOfDelivery.
+        public TimeSpan GetRemainingDuration()
+        {
+            return EndsAt > TakenAt ? EndsAt - TakenAt : TimeSpan.Zero;
+        }
     }
 
     private static int _debugDeliveryIndex = -1;
@@ -83,6 +172,15 @@
 
     public static List<DeliveryInfo> GetDeliveriesForPackage(Guid packageId)
     {
+        return GetDeliveriesFromSnapshot(TGPayments.UserSubsAndDeliveries, packageId, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Converts one package's part of the given snapshot. Released goods are stamped with utcNow,
+    /// so that a caller can compare the entries against the same clock reading.
+    /// </summary>
+    private static List<DeliveryInfo> GetDeliveriesFromSnapshot(TGUserSubsAndDeliveries deliveries, Guid packageId, DateTime utcNow)
+    {
         // Falls back to the current local time when no sale history exists for the package.
         DateTime deliveryActivationDate = DateTime.Now;
 
@@ -94,7 +192,6 @@
             UnityEngine.Debug.Log("packageId deliveryActivationDate" + deliveryActivationDate);
         }
 
-        TGUserSubsAndDeliveries deliveries = TGPayments.UserSubsAndDeliveries;
         if (deliveries.UserDeliveries == null || deliveries.UserDeliveries.Length <= 0)
             return null;
 
@@ -114,7 +211,8 @@
                         availableDates.Add(new DeliveryInfo
                         {
                             PackageId = packageDelivery.PackageId,
-                            AvailableAt = DateTime.UtcNow,
+                            AvailableAt = utcNow,
+                            IsReleased = true,
                             Rewards = rewards,
                             ActivationDateTime = deliveryActivationDate
                         });
@@ -147,6 +245,72 @@
     }
 
     /// <summary>
+    /// Never null. A package without deliveries gives an overview with empty groups.
+    /// </summary>
+    public static DeliveryOverview GetDeliveryOverview(Guid packageId)
+    {
+        return GetOverviewFromSnapshot(TGPayments.UserSubsAndDeliveries, packageId, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// One overview for each package in the local snapshot that still has something outstanding.
+    /// </summary>
+    public static List<DeliveryOverview> GetDeliveryOverviews()
+    {
+        List<DeliveryOverview> overviews = new List<DeliveryOverview>();
+        TGUserSubsAndDeliveries snapshot = TGPayments.UserSubsAndDeliveries;
+        if (snapshot.UserDeliveries == null)
+            return overviews;
+
+        DateTime utcNow = DateTime.UtcNow;
+        foreach (Guid packageId in snapshot.UserDeliveries.Select(d => d.PackageId).Distinct())
+        {
+            var overview = GetOverviewFromSnapshot(snapshot, packageId, utcNow);
+            if (overview.OutstandingCount > 0)
+            {
+                overviews.Add(overview);
+            }
+        }
+        return overviews;
+    }
+
+    private static DeliveryOverview GetOverviewFromSnapshot(TGUserSubsAndDeliveries snapshot, Guid packageId, DateTime utcNow)
+    {
+        return CreateDeliveryOverview(packageId, GetDeliveriesFromSnapshot(snapshot, packageId, utcNow), utcNow);
+    }
+
+    /// <summary>
+    /// Sorts the entries into their groups as of utcNow. A null list counts as no deliveries.
+    /// </summary>
+    public static DeliveryOverview CreateDeliveryOverview(Guid packageId, List<DeliveryInfo> deliveries, DateTime utcNow)
+    {
+        var overview = new DeliveryOverview { PackageId = packageId, TakenAt = utcNow };
+        if (deliveries == null)
+        {
+            return overview;
+        }
+
+        foreach (var delivery in deliveries.OrderBy(d => d.AvailableAt))
+        {
+            switch (delivery.GetState(utcNow))
+            {
+                case DeliveryState.Claimable:
+                    overview.Claimable.Add(delivery);
+                    break;
+                case DeliveryState.Due:
+                    overview.Due.Add(delivery);
+                    break;
+                default:
+                    overview.Scheduled.Add(delivery);
+                    break;
+            }
+        }
+        overview.NextAvailableAt = GetNextDeliveryTime(deliveries, utcNow);
+        overview.EndsAt = GetDeliveryEndTime(deliveries);
+        return overview;
+    }
+
+    /// <summary>
     /// Builds five entries due 30, 60, 90, 120 and 150 minutes from now, giving 1 to 5 gold, but
     /// only when the PlayerPrefs purchase flag is set.
     /// </summary>
@@ -192,6 +356,21 @@
     {
         // A static class cannot run coroutines, so the CharmKing singleton hosts this one.
         MonoSingleton<CharmKing>.main.StartCoroutine(WaitRetrieveUpdatedDeliveries(success, fail));
+    }
+
+    /// <summary>
+    /// Refreshes the snapshot, then reports the package's overview from the data just received.
+    /// </summary>
+    public static void RetrieveDeliveryOverview(Guid packageId, Action<DeliveryOverview> success, Action fail)
+    {
+        RetrieveUpdatedDeliveries(
+            updated =>
+            {
+                if (success != null)
+                    success(GetOverviewFromSnapshot(updated, packageId, DateTime.UtcNow));
+            },
+            fail
+        );
     }
 
     /// <summary>
@@ -243,6 +422,20 @@
         if (byEnd.Any())
         {
             return byEnd.First().AvailableAt;
+        }
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// The earliest AvailableAt among entries still scheduled at utcNow. Released and due entries
+    /// are passed over, and MinValue means that nothing more is scheduled.
+    /// </summary>
+    public static DateTime GetNextDeliveryTime(List<DeliveryInfo> deliveries, DateTime utcNow)
+    {
+        var upcoming = deliveries.Where(d => d.GetState(utcNow) == DeliveryState.Scheduled).OrderBy(d => d.AvailableAt);
+        if (upcoming.Any())
+        {
+            return upcoming.First().AvailableAt;
         }
         return DateTime.MinValue;
     }
